The flying score label always flies the same way. Only the flight time and start delay can be set by the caller. The shrink, fade and rotate effects exist in the tick handler but are switched off in init with no way to turn them on. The fade only works together with the shrink, and the end size is fixed. Callers should be able to turn on size, alpha and rotation effects independently and choose the speed, maximum angle, end scale and end alpha. A call without options must behave exactly as it does today.

Today `init` reads just two keys from the optional `Para2` table: `maxTime` (default 1) and `delay` (default 0). Everything else that shapes the flight is a local constant. That includes `speed = 4`, `maxAngle = 2f`, and the three effect flags `change_size`, `change_alpha` and `change_rotation`, which are all `false`. These values are packed into the `execute` table, which serves as both the update and the complete parameters. `OnMoveFonting` reads them back and only shrinks, fades or rotates when the matching flag is true. Because init hard-codes every flag to false, those branches can never run. The effect code is there, but no caller can reach it.

There is a second awkwardness inside the effect code. Alpha is only touched inside the `c_size` branch and is set to the same value `s` as the scale. A caller who wants a fade without a shrink cannot get one. The end value of both is tied to the `MaxScale` field (0.8), so a label cannot shrink to half size or fade to nothing. The completion handler also always sets `scale = MaxScale`. That snap is the only visible effect today: the label is at scale 1 for the whole flight and jumps to 0.8 on the last frame, just before it disposes itself.

The feature I want is modest. `Para2` should accept a few more keys that override those locals. The new keys are `speed`, `maxAngle`, `changeSize`, `changeAlpha`, `changeRotation`, `endScale` and `endAlpha`, each falling back to today's value when absent. The table is already the file's established way of passing options, and it is already optional. Reusing it keeps the public signature of `init` unchanged. The one known call site in the main page passes only the score and the two points, so it gets exactly the same defaults as before.

Reading seven or nine keys with the existing `if (Para2 != null && Para2.ContainsKey(...))` pattern would repeat the same four lines many times. I'll add two small private static readers, one for float and one for bool. Each returns the default when the table is null or lacks the key, and otherwise casts exactly as the current code does with `(float)Para2[key]`. Keeping the plain unboxing cast matters: passing a boxed double for `maxTime` throws today, and I don't want to silently change what a wrongly typed value does. The two existing reads of `maxTime` and `delay` move onto the float reader with the same defaults and the same cast, so their behaviour is identical.

`speed` needs a guard that the other keys don't. The flight time is `maxTime * dis / speed`. With a speed of zero and a nonzero distance this is infinity, which the existing clamp turns into `maxTime`. But if start and end coincide, it is 0/0, which gives NaN. Both `spendTime < 0.4f` and `spendTime > maxTime` are false for NaN, so NaN would reach the timer. A negative speed would just be clamped to 0.4, which is harmless but meaningless. I'll treat any speed at or below zero as the default 4. That keeps the existing comment's example, with speed 4 and maxTime 1, correct.

For the effects, I'll decouple alpha from size. Scale runs from 1 to `endScale` and alpha from 1 to `endAlpha`, each in its own branch and each linear in `percent`, like the current `s` formula. I want the combination of both flags to behave like the old coupled code. So `endScale` defaults to `MaxScale`, and `endAlpha` defaults to whatever `endScale` turned out to be. With both flags on and no explicit `endAlpha`, alpha equals scale at every tick, exactly as the old `alpha = s` did.

The per-flight `endScale` and `endAlpha` travel in the `execute` table next to `endX`, `endY` and `angle`. That way both handlers read them from the timer event the same way they read everything else. I considered writing them into fields on the instance instead, since `MaxScale` is already a field. But the file's pattern is that the handlers take their inputs from the parameter table. Keeping that pattern also means the `MaxScale` field remains only a default and is never mutated per flight.

The completion handler snaps the label to its final state independently of the last tick's `Percent`. I'll extend that snap to the configurable values. Scale becomes the stored `endScale`, which is 0.8 when nothing is passed, the same value as today's `scale = MaxScale`. When alpha is enabled, it becomes `endAlpha`. When rotation is enabled, it becomes the value the tick formula reaches at percent 1, namely `90 * (1 - 2 * angle)`. Alpha and rotation are only snapped when their flag is set, so a default flight ends exactly as before: position at the end point, scale 0.8, alpha and rotation untouched.

`maxAngle` only feeds `Random.Range(0, maxAngle)`, and the resulting `angle` only matters for rotation. Exposing it lets a caller limit how far a rotating label spins. `Random.Range` with a negative upper bound still returns a value between the two bounds, so no guard is needed there. I won't expose the curve-bending constants (`mid_dis`, the random spreads). They control the path shape rather than the label's look, and adding them would widen the option surface beyond what the task asks.

Two comments become false and need mending. The class header says one table carries the end point, angle and effect flags. It should now also mention the end scale and alpha, and say which options `Para2` may set. The comment in `OnMoveFonting` says every flag is set false in init and that alpha follows only if size changes. Both statements stop being true. The comment above the completion snap should also mention the end scale and the optional alpha and rotation.

Here is an example with no `Para2`, as the main page calls it. Before: maxTime 1, speed 4, delay 0, all flags false, and the label ends at scale 0.8. After: the readers return the same defaults, `endScale` is 0.8 and `endAlpha` is 0.8. Both effect branches are skipped on every tick, and the completion sets scale to 0.8 without touching alpha or rotation. The behaviour is identical.

Here is an example with `Para2` holding `changeSize = true` and `endScale = 0.5f`. Before, both keys are ignored: the label stays at scale 1 during the flight and jumps to 0.8 at the end. After, at percent 0.5 the scale is 1 − 0.5 × 0.5 = 0.75, and the completion snaps it to 0.5. Alpha stays untouched because `changeAlpha` is false, even though `endAlpha` defaulted to 0.5. If the caller adds `changeAlpha = true` alone, without `changeSize`, alpha at percent 0.5 is 1 − 0.5 × (1 − 0.8) = 0.9 while scale stays 1 until the final snap. That combination was impossible before.

A test should pin down several behaviours. First, a flight without options ends at scale 0.8 with alpha and rotation untouched. Second, `changeSize` with `changeAlpha` and no `endAlpha` gives equal scale and alpha at an intermediate percent. Third, `changeAlpha` alone fades while the size stays at 1. Fourth, a zero or negative `speed` still yields a finite flight time between 0.4 and `maxTime`, including when start and end points coincide. Fifth, `maxTime` and `delay` are read as before.

Nothing outside the file has to change. The new keys are optional, the signature of `init` is unchanged, and the `FLY_SCORE_END` dispatch still carries the score.

@@ -2,8 +2,11 @@
  * Flies a score label from a start point to an end point along a randomly bent curve, then reports
  * it and destroys itself. init shows the score in Txt, builds x and y splines and starts a Timer
  * whose ticks drive OnMoveFonting by a Percent value. One parameter table carries the end point,
- * angle and effect flags to both handlers. On completion the label snaps to the end, the timer is
- * disposed and FLY_SCORE_END is dispatched to the root with the score.
+ * angle, end scale, end alpha and effect flags to both handlers. Para2 may set maxTime, delay,
+ * speed, maxAngle, endScale and endAlpha, and may switch on changeSize, changeAlpha and
+ * changeRotation independently; without Para2 every effect stays off. On completion the label
+ * snaps to the end, the timer is disposed and FLY_SCORE_END is dispatched to the root with the
+ * score.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,29 +36,32 @@
 
         Point StartPos = b_pos;
         Point EndPos = e_pos;
-        float maxTime = 1;
-        if (Para2 != null && Para2.ContainsKey("maxTime"))
-        {
-            maxTime = (float)Para2["maxTime"];
-        }
-
-        float speed = 4;
-        float maxAngle = 2f;
+        float maxTime = ReadFloat(Para2, "maxTime", 1);
+
+        // A speed at or below zero would make the flight time infinite or NaN, so it falls back
+        // to the default.
+        float speed = ReadFloat(Para2, "speed", 4);
+        if (speed <= 0)
+        {
+            speed = 4;
+        }
+        float maxAngle = ReadFloat(Para2, "maxAngle", 2f);
 
         //defualt ////////
-        float delay = 0;
-        if (Para2 != null && Para2.ContainsKey("delay"))
-        {
-            delay = (float)Para2["delay"];
-        }
+        float delay = ReadFloat(Para2, "delay", 0);
 
         float mid_dis = 1.02f;
         float mid_dis2 = 1.04f;
         float mid_dis1_rand = 0.2f;
         float mid_dis2_rand = 0.2f;
-        bool change_size = false;
-        bool change_alpha = false;
-        bool change_rotation = false;
+        bool change_size = ReadBool(Para2, "changeSize", false);
+        bool change_alpha = ReadBool(Para2, "changeAlpha", false);
+        bool change_rotation = ReadBool(Para2, "changeRotation", false);
+
+        // The end alpha follows the end scale unless given, so enabling both size and alpha
+        // without endAlpha fades exactly as much as it shrinks.
+        float end_scale = ReadFloat(Para2, "endScale", MaxScale);
+        float end_alpha = ReadFloat(Para2, "endAlpha", end_scale);
 
         //计算float范围
         float angle = Random.Range(0, maxAngle);
@@ -98,6 +104,8 @@
         execute.Add("c_size", change_size);
         execute.Add("c_alpha", change_alpha);
         execute.Add("c_rotation", change_rotation);
+        execute.Add("endScale", end_scale);
+        execute.Add("endAlpha", end_alpha);
         Hashtable Para = new Hashtable();
 
         // One table serves as both the update and the complete parameters, so the handlers read
@@ -136,21 +144,22 @@
         bool c_size = (bool)para["c_size"];
         bool c_alpha = (bool)para["c_alpha"];
         bool c_rotation = (bool)para["c_rotation"];
+        float endScale = (float)para["endScale"];
+        float endAlpha = (float)para["endAlpha"];
 
         float FlyX = spX.getPoint(percent);
         float FlyY = spY.getPoint(percent);
 
         SetFlashPostion(FlyX, FlyY);
-        // With every flag set false in init, only position changes. When enabled, scale falls from
-        // 1 to MaxScale over the flight, and alpha follows only if size changes too.
+        // Unless init was asked for an effect, only position changes. When enabled, scale falls
+        // from 1 to endScale and alpha from 1 to endAlpha over the flight, each on its own.
         if (c_size)
         {
-            float s = 1 - percent * (1 - MaxScale);
-            scale = s;
-            if (c_alpha)
-            {
-                alpha = s;
-            }
+            scale = 1 - percent * (1 - endScale);
+        }
+        if (c_alpha)
+        {
+            alpha = 1 - percent * (1 - endAlpha);
         }
         if (c_rotation)
         {
@@ -166,10 +175,18 @@
 
         float endX = (float)para["endX"];
         float endY = (float)para["endY"];
-        // Placing the label exactly at the stored end point does not depend on the last tick's
-        // Percent.
+        // Placing the label exactly at the stored end point and end scale, and at the end alpha
+        // and rotation when those effects are enabled, does not depend on the last tick's Percent.
         SetFlashPostion(endX, endY);
-        scale = MaxScale;
+        scale = (float)para["endScale"];
+        if ((bool)para["c_alpha"])
+        {
+            alpha = (float)para["endAlpha"];
+        }
+        if ((bool)para["c_rotation"])
+        {
+            rotation = 90 * (1 - 2 * (float)para["angle"]);
+        }
         flyTimer.Dispose();
         flyTimer = null;
 
@@ -189,4 +206,26 @@
             this.Dispose();
         }
     }
+
+    // Reads an optional float from the option table, falling back to def when the table or the
+    // key is missing.
+    private static float ReadFloat(Hashtable table, string key, float def)
+    {
+        if (table != null && table.ContainsKey(key))
+        {
+            return (float)table[key];
+        }
+        return def;
+    }
+
+    // Reads an optional bool from the option table, falling back to def when the table or the
+    // key is missing.
+    private static bool ReadBool(Hashtable table, string key, bool def)
+    {
+        if (table != null && table.ContainsKey(key))
+        {
+            return (bool)table[key];
+        }
+        return def;
+    }
 }
